The DbDir setting in Config.xml is taken literally, so one configuration cannot serve machines whose folders differ, and a blank entry yields a bare backslash. Environment variables in it should be expanded, a blank entry should mean the default folder, and the resulting path should end in just one backslash.

DbDir takes the inner text of the configured element and appends a backslash, whatever the text is. Nothing interprets variables, so a setting of %USERPROFILE%\quotes becomes the literal %USERPROFILE%\quotes\, which is a relative path with percent signs in it. A blank element is worse: it becomes a lone backslash, which is not empty, so the length test that selects the user data folder never fires and the database path points at the root of the current drive.

I want the setting's text turned into a folder path in one small private helper, with the getter keeping its shape. Environment.ExpandEnvironmentVariables does the expansion and leaves names it does not know as they stand, so a folder with a stray percent sign keeps working. Returning an empty string for a blank setting lets the existing default apply without a second fallback. I prefer this to rewriting the value inside the configuration document: that document gets saved back to Config.xml elsewhere in the program, and the variable would then be lost from the user's file.

With USERPROFILE set to C:\Users\trader, the setting above gives C:\Users\trader\quotes\ instead of the unexpanded text. A plain D:\data gives D:\data\ before and after. D:\data\ gives a doubled backslash at the end today and a single one afterwards; this matters more once a variable's own value may end in a backslash. I test for blankness on a trimmed copy only, so spaces around a real path are still passed through as they are today.

One visible difference remains: a folder literally named after a defined variable, percent signs included, is no longer reachable by that spelling, which is inherent in the request. Tests should pin down a known variable, an unknown one left as is, a blank and a whitespace-only entry, and paths with and without the final backslash. Since the value is cached in a static field, each case probably needs a fresh process or a reset of that field.

@@ -74,12 +74,13 @@
 							// The indexer returns null for a missing element, so both levels are
 							// checked before InnerText is read.
 							if (ConfigFile[ProductName] != null && ConfigFile[ProductName]["DbDir"] != null)
-								dbDir = ConfigFile[ProductName]["DbDir"].InnerText + "\\";
+								dbDir = ExpandFolder(ConfigFile[ProductName]["DbDir"].InnerText);
 						}
 						catch {  }// Problems with Config.xml are not critical
 					}
 						
-					// Data base default path is in the user data folder
+					// Data base default path is in the user data folder. It also applies when the
+					// setting is present but blank.
 					if (dbDir.Length == 0)
 						dbDir = UserDataDir + "db\\";
 
@@ -88,6 +89,21 @@
 			}
 		}
 		
+		// Turns a folder setting into a path with one trailing backslash. Environment variables
+		// such as %USERPROFILE% are expanded, unknown ones are left as they are. A blank setting
+		// gives an empty string, so that the caller can apply its default.
+		private static string ExpandFolder(string setting)
+		{
+			if (setting.Trim().Length == 0)
+				return string.Empty;
+
+			string folder = Environment.ExpandEnvironmentVariables(setting);
+			// The value of a variable may already end with a backslash
+			if (!folder.EndsWith("\\"))
+				folder += "\\";
+			return folder;
+		}
+
 		public static string InstallDir
 		{
             get
